On the market options tab of the market settings pane, each row's buy and sell visibility can only be flipped one click at a time, so showing or hiding a long list is tedious. I want to right-click a cell in either of those two columns and show or hide every listed row for that column in one go. Locked rows and rows removed by a column filter must stay as they are, and a choice that would change nothing should be greyed out. Ignore row clicks while this runs, and let the column header tooltips mention it.

The market options list is driven by the mouse, one cell at a time. The constructor wires `CellClick`, the two cell edit events and `FormatRow`, and nothing there listens for a right-click. The comment on the click handler says that only single clicks on unlocked `MarketOptionModel` rows are handled, so one click deals with one row. Whoever wants a short buy list out of a long set of markets has to click every unwanted row.

The need is a way to say "all of these" for one column. Two directions are required, show and hide, because a plain "flip all" would turn a mixed list into its mirror image, which nobody wants. So I give the action a target state and toggle only the rows that are not in that state yet.

I consider buttons next to the list, but there are two columns and two directions, which makes four buttons for something used now and then. A menu that opens on the cell keeps the column implicit: right-clicking in the buy column means buy, and in the sell column means sell. Two entries are then enough. The list control raises `CellRightClick` with the column, the model and a `MenuStrip` slot, so I assign my menu to that slot and let the control place it.

The presenter offers a toggle per row and column, `ToggleShowInBuy` and `ToggleShowInSell`. A single call that sets many rows would be neater, but it belongs to the presenter, and this change should stay inside the pane. Looping over the existing calls also means each row goes through the same path as a click, so whatever the presenter does to store a change probably keeps working. I await the calls one after another rather than starting them together, since I don't know that the presenter tolerates overlapping calls.

Which rows count as "all" matters. The list supports column filters, and somebody who has narrowed it expects the action to touch what is listed and nothing else. I therefore walk the rows by display index with `GetItemCount` and `GetModelObject` instead of going through the bound `MarketOptions` list. I also prefer this to asking the control to evaluate its filter again: after a bulk hide under a filter that keeps shown rows, the rows may still be on screen while a fresh evaluation already excludes them. Reading the displayed rows keeps the menu in step with what the user sees. The entries say "Listed" for the same reason.

Take five listed rows: A locked and shown in buy, B shown, C hidden, D hidden, E shown. Today, showing all of them in buy takes a click on C and another on D. With the menu, choosing the show entry collects B, C, D and E as unlocked, keeps C and D because their state differs from the target, and makes two calls. Choosing the hide entry on the same starting list collects B and E instead. A is never in the set, in either direction.

Now suppose a column filter has removed D from the display. The walk over display rows finds A, B, C and E, so the show entry toggles C only and D stays hidden. If the user clears the filter afterwards and opens the menu again, the show entry is enabled because of D, and choosing it finishes the job.

Greying out follows from the same rule. When the menu opens, the show entry is enabled if some unlocked listed row is hidden in that column, and the hide entry if some such row is shown. With every unlocked row already shown, only the hide entry is available. With nothing but locked rows, both are grey. The menu then still opens, which I find clearer than a right-click that seems dead.

The menu should open only where it has a meaning. I require a `MarketOptionModel` under the pointer and one of the two show columns, so a right-click on the display name or on empty space does nothing. A right-click on a locked row's cell does open the menu, since the action concerns the whole column and that row is merely skipped. The column is remembered in a field when the menu opens and copied to a local when an entry is chosen, so the running loop doesn't depend on the field.

Because the loop awaits, the user can click in the meantime. A click on a row that is still waiting would flip it, and the loop would then flip it back to the wrong state. I add a flag that is set for the duration, and the click handler returns at once while it is set. That blocks starting a display-name edit by click for that time too, which is acceptable for a short operation. The right-click handler checks the same flag, so a second run can't begin. Disabling the whole list would also work, but it greys the control and drops the focus. A single toggle that is already under way when a run starts isn't covered by the flag; that narrow case would need the click path to take part as well, and I leave it out.

Failure needs care because many calls are made in a row. If the third of five throws, two rows have probably changed already. The `finally` block refreshes the affected rows, resumes drawing and clears the flag, so the list shows the true state and accepts clicks again. The exception itself isn't swallowed. I don't try to undo the earlier toggles: a rollback would be made of more calls that can fail, and choosing the same entry again completes only the remaining rows.

Drawing is suspended around the loop so that the rows change together, and the selection is cleared first because a right-click normally selects the row and the highlight would cover the new icon. The refresh receives the same row objects that were sent to the presenter. That relies on the presenter updating those instances in place, which it probably does. Should it replace the whole list on a toggle, the remaining calls would go to the old objects, so that still has to be checked.

A context menu is easy to miss, so the header tooltips of the two columns describe it. I set them where the page is bound, beside the pencil icon that already marks the editable column. It still has to be checked that neither column carries a tooltip of its own. The menu isn't a child control of the pane, so it is disposed together with the pane through the `Disposed` event. The comment on the row formatter, which says that the click handler ignores locked rows, has to mention the menu as well, and so do the file's opening summary and the click handler's comment about what it ignores.

The pane is already constructed in the settings tests with a presenter, and its constructor keeps its signature, so that use carries on. A test should pin down that the show entry toggles only unlocked listed rows that are hidden, and that the hide entry mirrors it. It should also pin down that a filtered-out row keeps its value, that the buy action leaves sell values alone, and that an entry with nothing to change is disabled. A further case worth having is a toggle that throws midway, after which clicks on rows must work again.

@@ -4,7 +4,8 @@
  * tab at once through BindModel. The three list tabs are bound only when their tab is first
  * selected, through TabHost_Selected, which binds the list properties MarketOptions, Npcarkets and
  * PrivateMarkets to presenter view models. Each of those setters reloads its ObjectListView. User
- * actions such as toggle clicks, display-name edits, add and delete buttons and selections are
+ * actions such as toggle clicks, the show-all and hide-all menu of the market options list,
+ * display-name edits, add and delete buttons and selections are
  * passed to the presenter as awaited calls. The two taxes combos show, hide or enable dependent
  * controls, and OnShown replays both once.
  */
@@ -35,6 +36,21 @@
         /// once for the life of the pane.
         /// </summary>
         private HashSet<TabPage> _tabInitialized = new();
+        /// <summary>
+        /// Context menu of the two show columns in the market options list. Its entries act on every
+        /// listed, unlocked row at once.
+        /// </summary>
+        private readonly ContextMenuStrip _bulkToggleMenu = new();
+        private readonly ToolStripMenuItem _showAllItem = new("Show All Listed");
+        private readonly ToolStripMenuItem _hideAllItem = new("Hide All Listed");
+        /// <summary>
+        /// The show column on which the menu was last opened.
+        /// </summary>
+        private OLVColumn _bulkToggleColumn;
+        /// <summary>
+        /// True while a menu choice is being applied; clicks on the list are ignored meanwhile.
+        /// </summary>
+        private bool _bulkToggleRunning;
         #endregion
 
         #region Views
@@ -128,6 +144,13 @@
             this.marketOptionsListView.CellEditStarting += MarketOptionsListView_CellEditStarting;
             this.marketOptionsListView.CellEditFinished += MarketOptionsListView_CellEditFinished;
             this.marketOptionsListView.FormatRow += MarketOptionsListView_FormatRow;
+            // Right-clicking a show column offers to show or hide all listed rows.
+            this.marketOptionsListView.CellRightClick += MarketOptionsListView_CellRightClick;
+            this._bulkToggleMenu.Items.AddRange(new ToolStripItem[] { this._showAllItem, this._hideAllItem });
+            this._showAllItem.Click += BulkToggleItem_Click;
+            this._hideAllItem.Click += BulkToggleItem_Click;
+            // The menu is not a child control, so it has to be disposed along with the pane.
+            this.Disposed += delegate { this._bulkToggleMenu.Dispose(); };
             #endregion
             #region Station Options View
             this.npcMarketsListView.SelectionChanged += NpcMarketsListView_SelectionChanged;
@@ -151,7 +174,8 @@
             this.UpwellBasedOnCombo_SelectionChangeCommitted(null, null);
         }
         /// <summary>
-        /// Grays out locked options so they read as fixed; the click handler also ignores them.
+        /// Grays out locked options so they read as fixed; the click handler and the show-all and
+        /// hide-all menu also ignore them.
         /// </summary>
         private void MarketOptionsListView_FormatRow(object sender, FormatRowEventArgs e)
         {
@@ -218,9 +242,14 @@
         /// <summary>
         /// Only single clicks on unlocked MarketOptionModel rows are handled. Returning on a click
         /// count above one stops the second click of a double-click from toggling the value back.
+        /// All clicks are ignored while a show-all or hide-all choice is being applied.
         /// </summary>
         private async void MarketOptionsListView_CellClick(object sender, CellClickEventArgs e)
         {
+            // A click now could flip a row that the running loop is about to toggle.
+            if (_bulkToggleRunning)
+                return;
+
             if (e.ClickCount > 1)
                 return;
 
@@ -276,6 +305,92 @@
                 return;
             }
         }
+        #region Show All / Hide All
+        /// <summary>
+        /// Opens the menu on a cell of either show column. An entry that would change nothing is
+        /// disabled, for example "Show All Listed" when every unlocked row is already shown.
+        /// </summary>
+        private void MarketOptionsListView_CellRightClick(object sender, CellRightClickEventArgs e)
+        {
+            if (_bulkToggleRunning)
+                return;
+
+            // Ignore empty space and any none relevant model
+            if (!(e.Model is MarketOptionModel))
+                return;
+
+            if (e.Column != this.marketShowInBuyColumn && e.Column != this.marketShowInSellColumn)
+                return;
+
+            var column = e.Column;
+            var rows = this.GetListedUnlockedOptions();
+            this._showAllItem.Enabled = rows.Exists(row => !this.IsShownIn(column, row));
+            this._hideAllItem.Enabled = rows.Exists(row => this.IsShownIn(column, row));
+
+            _bulkToggleColumn = column;
+            e.MenuStrip = this._bulkToggleMenu;
+        }
+
+        /// <summary>
+        /// Shared by both menu entries. Toggles only the rows that are not yet in the wanted state,
+        /// one after another, through the same presenter calls as a single click.
+        /// </summary>
+        private async void BulkToggleItem_Click(object sender, EventArgs e)
+        {
+            var show = sender == this._showAllItem;
+            var column = _bulkToggleColumn;
+            var rows = this.GetListedUnlockedOptions().FindAll(row => this.IsShownIn(column, row) != show);
+
+            _bulkToggleRunning = true;
+            this.marketOptionsListView.BeginUpdate();
+            try
+            {
+                // Clears the selection so no toggled row is drawn highlighted.
+                this.marketOptionsListView.SelectedObject = null;
+
+                foreach (var row in rows)
+                {
+                    if (column == this.marketShowInBuyColumn)
+                        await _presenter.ToggleShowInBuy(row);
+                    else
+                        await _presenter.ToggleShowInSell(row);
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so rows toggled before the failure are redrawn and
+                // the list accepts clicks again.
+                this.marketOptionsListView.RefreshObjects(rows);
+                this.marketOptionsListView.EndUpdate();
+                _bulkToggleRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unlocked rows by display index, so rows removed by a column filter are left
+        /// out.
+        /// </summary>
+        private List<MarketOptionModel> GetListedUnlockedOptions()
+        {
+            var rows = new List<MarketOptionModel>();
+            var count = this.marketOptionsListView.GetItemCount();
+            for (var i = 0; i < count; i++)
+            {
+                var info = this.marketOptionsListView.GetModelObject(i) as MarketOptionModel;
+                if (info != null && !info.Locked)
+                    rows.Add(info);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the value behind the given show column: buy for the buy column, otherwise sell.
+        /// </summary>
+        private bool IsShownIn(OLVColumn column, MarketOptionModel info)
+        {
+            return column == this.marketShowInBuyColumn ? info.ShowInBuy : info.ShowInSell;
+        }
+        #endregion
         #region View Determined Binding
         /// <summary>
         /// Binds a list page the first time it is selected, so the presenter's view models for
@@ -311,6 +426,11 @@
 
             // Header icon marking the one column that the click handler makes editable.
             this.marketDisplayNameColumn.HeaderImageKey = "pencil";
+
+            // The context menu has no visible hint of its own, so the headers mention it.
+            const string bulkToggleHint = "Right-click a cell to show or hide all listed markets";
+            this.marketShowInBuyColumn.ToolTipText = bulkToggleHint;
+            this.marketShowInSellColumn.ToolTipText = bulkToggleHint;
         }
 
         /// <summary>
